Build marks every top-level object in the loaded scenes as persistent, not only the ones it creates. Any root that existed before it ran, such as a camera or test objects, survives later scene loads and piles up beside the next scene's objects. Only the boot set should persist.

At the end of the Build lambda, the DontDestroyOnLoad pass collects its targets with FindObjectsOfType<Transform>() filtered to parent == null. That query returns every active root in every loaded scene, not just the ones Build created. The comment above the loop says "Every object made so far", but that only holds when Build runs into an empty scene. Callers can create objects first. MainCamera is public and used by tests, and PuzzleTests builds its own root through Add. Any such root that is already there when Build runs gets moved into the persistent scene.

Here is a concrete case. A "Main Camera" root exists before Build. Today the loop marks it persistent. Then Build's own MainCamera call makes a second one, and when E1_Menu loads, BuildScene makes a third. The earlier camera never unloads, so two MainCamera-tagged cameras coexist and Camera.main can resolve to the stale one with its own post-processing profile. After the fix, the earlier camera stays in its scene and goes with the next load, the same as the camera Build makes after the loop.

One alternative is to collect each root into a list as it is created. That would touch every Add(null, ...) and new GameObject(...) call in Build, and any root added later could easily be forgotten. Instead, I take a snapshot of the existing roots at the very start of the lambda and exclude them in the loop. The snapshot has to sit inside the lambda rather than before StandIn.Build, because the objects must be compared within the same build pass. An array with LINQ's Contains is enough, so no new import is needed.

There are two edge cases. Roots already marked by an earlier Build call are now skipped, and marking them again did nothing anyway. Inactive roots are not returned by the query either way, so behaviour there is unchanged. The loop comment needs rewording so it no longer claims every root present belongs to the boot set. A test should create a root, call Build, load another scene, and check that the root is gone while GameController survives.

@@ -77,6 +77,10 @@
     /// <summary>Creates the boot scene's persistent objects and wakes them as Unity wakes a scene.</summary>
     public static void Build() => StandIn.Build(() =>
     {
+        // The roots that already exist before the boot set is built, such as a camera left by an
+        // earlier scene or objects a caller made first. They belong to their own scene and must
+        // not be made persistent by the loop at the end.
+        var earlierRoots = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToArray();
         // GameController is a root, so everything built beneath it, Canvas included, is kept
         // across scene loads by the loop at the end.
         var gameController = new GameObject("GameController");
@@ -201,10 +205,11 @@
         // and a SpriteRenderer.
         puzzleHelp.GetComponent<PuzzleHelp>().animator = puzzleHelp.GetComponent<Animator>();
 
-        // Every object made so far hangs under some root, so marking each root keeps the whole
-        // boot set, children included, through later loads. The camera and CheckIMEI are made
-        // after this loop, so they stay scene objects and go with the next load.
-        foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+        // Every object made by Build hangs under some root made here, so marking each new root
+        // keeps the whole boot set, children included, through later loads. Roots that existed
+        // before Build started are skipped, so they still go with the next load. The camera and
+        // CheckIMEI are made after this loop, so they stay scene objects too.
+        foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && !earlierRoots.Contains(t)))
         {
             UnityEngine.Object.DontDestroyOnLoad(root);
         }
